SetUnderline() and SetStrikethrough() on the font builder can only switch a line on. A caller who holds the choice as a true/false value has to leave the fluent chain or translate it into a stroke. Let both methods also take a bool: true acts like today's call without arguments, false removes the line and leaves its colour alone. Existing calls must behave as before.

Both argument-less methods work in one direction only. SetUnderline() turns Stroke.None into Stroke.Solid and otherwise keeps the stroke that is there, while SetStrikethrough() always forces Stroke.Solid. Neither can take a line away. Code that starts from a builder with decoration already on it, or that carries a yes/no setting, must either wrap the call in an if or know that "off" is spelled Stroke.None and go through the stroke setter. ParagraphLayouter and the formatting classes chain calls from FontBuilder.New(), and breaking such a chain for a simple switch is awkward.

I want a bool overload on each method. True delegates to the argument-less method, so there is one definition of what "on" means for each line. False delegates to the existing stroke setter with Stroke.None. I considered giving the present methods an optional bool parameter instead, but that replaces their signatures, and assemblies compiled against the argument-less versions would no longer find them. Separate overloads leave every existing call bound to the same method, and a bool cannot be confused with the overloads that take a stroke and a colour.

Some values make this concrete. With Underline at Stroke.Solid, SetUnderline() leaves it at Stroke.Solid today, and SetUnderline(false) does not compile because no overload accepts a single bool. Afterwards SetUnderline(false) gives Stroke.None, and SetUnderline(true) on that result gives Stroke.Solid again. For the other line, SetStrikethrough(true) gives Stroke.Solid whatever was there before, exactly as SetStrikethrough() does, and SetStrikethrough(false) gives Stroke.None.

The difference between the two "on" behaviours stays on purpose. SetUnderline(true) respects a stroke chosen earlier, while SetStrikethrough(true) replaces it with a solid one. Evening that out would change what current calls produce, which is a separate decision. Switching off does forget the stroke: a non-solid underline that goes off and then on again comes back solid. Remembering it would need extra state in the builder for little gain, so I only say so in a comment. The colour is different, because neither path writes to it, so a line that is switched back on keeps the colour it had. What I still have to check is how styles combine fonts: Stroke.None probably means simply "no line" there, and the new calls carry no more meaning than setting that stroke directly.

Tests should pin down both directions for each line: false from a solid stroke gives Stroke.None, and true from Stroke.None gives Stroke.Solid. Beyond that, I would check that SetUnderline(true) preserves an existing non-None, non-solid stroke while SetStrikethrough(true) turns one into Stroke.Solid, that UnderlineColor and StrikethroughColor survive an off and on round trip, and that each overload returns the same builder so that chaining continues to work.

@@ -229,6 +229,18 @@
         }
 
         /// <summary>
+        /// Switches the underlining on or off
+        /// </summary>
+        /// <param name="underline">If true, acts as SetUnderline(); if false, removes the underlining</param>
+        /// <returns></returns>
+        public FontBuilder SetUnderline (bool underline)
+        {
+            // Switching off forgets the stroke but not the underline colour, so switching on again
+            // gives a solid line in the same colour.
+            return underline ? SetUnderline () : SetUnderlineStroke (Stroke.None);
+        }
+
+        /// <summary>
         /// Sets underline stroke
         /// </summary>
         /// <param name="underline"></param>
@@ -294,6 +306,18 @@
             // Always forces Solid, unlike SetUnderline(), which keeps an existing non-None stroke.
             SetStrikethroughStroke(Stroke.Solid);
             return this;
+        }
+
+        /// <summary>
+        /// Switches the strikethrough on or off
+        /// </summary>
+        /// <param name="strikethrough">If true, acts as SetStrikethrough(); if false, removes the strikethrough</param>
+        /// <returns></returns>
+        public FontBuilder SetStrikethrough (bool strikethrough)
+        {
+            // As with SetStrikethrough(), true replaces any stroke chosen before with Solid. The
+            // strikethrough colour is not touched in either case.
+            return strikethrough ? SetStrikethrough () : SetStrikethroughStroke (Stroke.None);
         }
 
         /// <summary>
